During free spins, a credit counter stop that happens while a bonus is active skips two things: the fade-out of the counter music and the free-spin stinger. Nothing makes up for them afterwards. When the bonus ends, the counter music can be left playing and the stinger for that win never sounds. When a bonus ends during free spins, any counter fade and stinger that were held back should now run, once each and without stacking. If free spins have already ended, they should be dropped. Normal stops must behave exactly as they do today.

Today StopCreditCounterLoop stops m_pSlotCounterLoop and then branches on m_bDoingFreeSpins. In the free-spin branch, with both the music and counter controllers present, it calls FadeOutFreeSpinMusicCounter(500f) only when IsAnyBonusActive is false. It always calls FadeInFreeSpinMusic(500f). It queues pSample_FreeSpinsStinger 250 ms ahead only when IsAnyBonusActive is false and the stinger controller reports ActionsComplete. The IsAnyBonusActive setter just stores the value. The two suppressed actions are lost: no field remembers them, and clearing the flag triggers nothing.

Take a free-spin win that finishes counting while a jackpot or credit wheel bonus is up, with IsAnyBonusActive true. Under the present lines the counter music gets no fade-out, the free-spin music fades in over 500 ms, and no stinger is queued. When the bonus wraps up and the game sets IsAnyBonusActive back to false, nothing happens. The counter music stays in whatever state it was in, and the stinger for that win is never heard. That is the gap. The flag is meant to keep the free-spin audio out of the bonus's way for its duration, not to throw that audio away.

I want the class to remember what it withheld and replay it when the flag drops. I add two private bools, _bFreeSpinCounterFadePending and _bFreeSpinStingerPending. In the free-spin branch, when IsAnyBonusActive is true, the else of the fade check sets the fade flag. The stinger flag is set only when a stinger sample and its controller both exist, because otherwise the normal path would have done nothing either. I do not check ActionsComplete at that point. It can change before the bonus ends, and the stinger controller's state at release time is what matters for stacking.

The release happens in the IsAnyBonusActive setter, only on a true-to-false transition. The game constructor sets the flag to false on a fresh instance. That is false to false, so nothing fires, and that caller gets exactly what it gets today. Setting true again while already true is also harmless. I assign the backing field before releasing. The release method never reads the flag, but the object is then consistent if anything it calls reads it back.

The release method copies both flags and clears them first, so the withheld audio can fire at most once. If several counter stops happen during one bonus, they collapse into a single fade and a single stinger rather than a burst. That matches how the normal path behaves: one stop gives one fade and at most one stinger. It then requires m_bDoingFreeSpins to still be true and both music controllers to be present, the same guard the stop path uses. If free spins ended while the bonus was up, replaying a free-spin stinger over the base game would be wrong, so both are discarded.

There is a second stale case. If the bonus ends while the win accumulator is counting again, a fresh countup has probably started its own counter music. A deferred fade-out at that moment would cut it off. The stop at the end of that countup will fade and sting normally, because the flag is false by then. So when m_Accumulator_winAmount.IsAdjusting() is true, the release drops both pending actions. I am fairly but not fully sure that this accumulator tracks free-spin wins as well as base wins; that still has to be checked in the base class. Even if it does not, the guard only ever drops audio, never doubles it.

The stinger logic now exists in two places, so I move it into a small TryQueueFreeSpinStinger(float fTimeMS) helper. It keeps the current conditions exactly: the sample is non-null, the controller is non-null, and ActionsComplete is true. It queues at fTimeMS plus the delay with loop false. The stop path passes its captured fTimeMS, so every sound queued in StopCreditCounterLoop still shares one time base. The release path passes a fresh PhantomUtil.PhantomGetTimeMS(), since it runs at a different moment. If the stinger controller is still busy at release time, the stinger is dropped rather than kept pending. Holding it indefinitely could make it sound long after the win it belongs to, and the no-stacking rule already drops stingers the same way in the normal path.

The 500f fade and 250f delay now appear in the stop path and in the release path, so I turn them into private constants, FreeSpinMusicFadeMS and FreeSpinStingerDelayMS. The values stay 500 and 250. FadeInFreeSpinMusic keeps getting the same 500 ms. The comment that mentions "250 ms after now" stays accurate.

There is also the base-game side. If StopCreditCounterLoop runs with m_bDoingFreeSpins false, free spins are over and any pending free-spin audio is stale. I clear both flags at the start of the branch choice whenever m_bDoingFreeSpins is false. A later bonus ending in a new free-spin session therefore cannot replay something from the previous one. The base-game branch itself is untouched: sample fade, stinger, HasStingerPlayed and the dummy action behave as before.

I also considered a public method for the game to call when a bonus ends. That would mean editing every bonus class, such as the wheels and the GIG manager, and it is easy to forget one. Those classes, or the slot game, already have to maintain IsAnyBonusActive for the current suppression. Hooking its transition therefore covers every bonus with no new API. Another option is to keep calling FadeOutFreeSpinMusicCounter even during bonuses. That would undo the deliberate suppression the flag exists for.

Here is a worked example under the new lines. Free spins are running, the controllers exist, IsAnyBonusActive is true, and a counter stop arrives. The music fades in over 500 ms, no counter fade and no stinger are queued, and both pending flags become true. Later the flag is set to false while m_bDoingFreeSpins is still true and the accumulator is idle. The release then calls FadeOutFreeSpinMusicCounter(500f) and queues the stinger at the new time plus 250 ms, provided the stinger controller's actions are complete. If instead free spins ended before the flag dropped, the release, or the next base-game stop, clears the flags and nothing plays.

A second example checks that normal play is unchanged. With IsAnyBonusActive false throughout, the free-spin stop fades the counter, fades in the music and queues the stinger exactly as today, and the pending flags are never set. A test should cover this, plus a fade-and-stinger held during a bonus and released once on the false transition. It should also confirm that two stops during one bonus yield a single release, that the release is discarded after m_bDoingFreeSpins goes false, and that it is discarded while the accumulator is adjusting. Repeated assignments of false must release nothing.

The file header and the field comments describe IsAnyBonusActive as a plain suppressor. I update the header so it says the held-back fade and stinger run when the flag returns to false during free spins. Nothing in the public surface changes. The callers' wrappers, the constructor and the property's name and type stay as they are, so every existing use compiles and behaves the same.

@@ -3,8 +3,9 @@
  * main-area and win-meter celebration methods, and changes how the credit counter loop ends.
  * StopCreditCounterLoop stops the counter loop. During free spins it then adjusts the free-spin
  * music and stinger. Otherwise it fades the base-game celebration sample and plays the level's
- * stinger once. IsAnyBonusActive is set from outside and suppresses the free-spin counter fade and
- * stinger, and IsCounterLoop forces looping for one bang-up sample index.
+ * stinger once. IsAnyBonusActive is set from outside. While it is true the free-spin counter fade
+ * and stinger are held back, and they are carried out once it goes back to false if free spins are
+ * still running. IsCounterLoop forces looping for one bang-up sample index.
  */
 using Unity.IL2CPP.CompilerServices;
 
@@ -23,6 +24,28 @@
         /// </summary>
         private bool _bIsAnyBonusActive;
 
+        /// <summary>
+        /// Fade time in milliseconds for the free-spin counter music and the free-spin music.
+        /// </summary>
+        private const float FreeSpinMusicFadeMS = 500f;
+
+        /// <summary>
+        /// Delay in milliseconds between queueing and playing the free-spin stinger.
+        /// </summary>
+        private const float FreeSpinStingerDelayMS = 250f;
+
+        /// <summary>
+        /// Set when a free-spin counter stop skips the counter music fade because a bonus is
+        /// active. The fade is carried out once the bonus ends.
+        /// </summary>
+        private bool _bFreeSpinCounterFadePending;
+
+        /// <summary>
+        /// Set when the free-spin stinger is held back because a bonus is active. It is queued
+        /// once the bonus ends, if free spins are still running.
+        /// </summary>
+        private bool _bFreeSpinStingerPending;
+
 
 
         public FireBallIIAfterBurnCelebrations( bool showingCash )
@@ -68,22 +91,34 @@
                 this.m_pSlotCounterLoop.Stop();
             }
 
+            if (!m_bDoingFreeSpins)
+            {
+                // Free spins are over, so anything held back from them is stale.
+                _bFreeSpinCounterFadePending = false;
+                _bFreeSpinStingerPending = false;
+            }
+
             if (m_bDoingFreeSpins)
             {
                 if (pSprite_FreeSpinMusicController != null && pSprite_FreeSpinCounterController != null)
                 {
                     if (!IsAnyBonusActive)
-                        FadeOutFreeSpinMusicCounter(500f);
-
-                    FadeInFreeSpinMusic(500f);
+                        FadeOutFreeSpinMusicCounter(FreeSpinMusicFadeMS);
+                    else
+                        _bFreeSpinCounterFadePending = true;
+
+                    FadeInFreeSpinMusic(FreeSpinMusicFadeMS);
 
                     // The stinger is queued 250 ms after now, and only when its controller has
                     // finished its queued actions, so it does not stack on a stinger that is still
-                    // playing.
-                    if (!IsAnyBonusActive && pSample_FreeSpinsStinger != null && pSprite_FreeSpinStingerController != null
-                        && pSprite_FreeSpinStingerController.ActionsComplete())
-                    {
-                        pSprite_FreeSpinStingerController.QueuePlaySound(fTimeMS + 250f, pSample_FreeSpinsStinger, false);
+                    // playing. While a bonus is active it is held back until the bonus ends.
+                    if (!IsAnyBonusActive)
+                    {
+                        TryQueueFreeSpinStinger(fTimeMS);
+                    }
+                    else if (pSample_FreeSpinsStinger != null && pSprite_FreeSpinStingerController != null)
+                    {
+                        _bFreeSpinStingerPending = true;
                     }
                 }
             }
@@ -125,6 +160,45 @@
             }
         }
 
+        private void TryQueueFreeSpinStinger(float fTimeMS)
+        {
+            if (pSample_FreeSpinsStinger != null && pSprite_FreeSpinStingerController != null
+                && pSprite_FreeSpinStingerController.ActionsComplete())
+            {
+                pSprite_FreeSpinStingerController.QueuePlaySound(fTimeMS + FreeSpinStingerDelayMS, pSample_FreeSpinsStinger, false);
+            }
+        }
+
+        private void ReleaseDeferredFreeSpinAudio()
+        {
+            bool bFadePending = _bFreeSpinCounterFadePending;
+            bool bStingerPending = _bFreeSpinStingerPending;
+
+            // Cleared first so the held-back audio can be released at most once.
+            _bFreeSpinCounterFadePending = false;
+            _bFreeSpinStingerPending = false;
+
+            if (!bFadePending && !bStingerPending)
+                return;
+
+            // Held-back audio only belongs to the free-spin session it came from.
+            if (!m_bDoingFreeSpins)
+                return;
+
+            if (pSprite_FreeSpinMusicController == null || pSprite_FreeSpinCounterController == null)
+                return;
+
+            // A new countup is running; its own stop will fade the counter and play the stinger.
+            if (m_Accumulator_winAmount.IsAdjusting())
+                return;
+
+            if (bFadePending)
+                FadeOutFreeSpinMusicCounter(FreeSpinMusicFadeMS);
+
+            if (bStingerPending)
+                TryQueueFreeSpinStinger(PhantomUtil.PhantomGetTimeMS());
+        }
+
         protected override bool IsCounterLoop(int iCelebrationLevel)
         {
             // Bang-up sample index 1 always counts as a loop, whatever the celebration level.
@@ -139,7 +213,17 @@
         public bool IsAnyBonusActive
         {
             get { return _bIsAnyBonusActive; }
-            set { _bIsAnyBonusActive = value; }
+            set
+            {
+                bool bWasActive = _bIsAnyBonusActive;
+                _bIsAnyBonusActive = value;
+
+                // A bonus has just ended: carry out the free-spin fade and stinger it held back.
+                if (bWasActive && !value)
+                {
+                    ReleaseDeferredFreeSpinAudio();
+                }
+            }
         }
 
 
